A surname field can only be stored and read as one string. For a name like "von der Heide", every caller that needs an alphabetical list under "Heide", or the prefix on its own, has to take the string apart itself, and each may do it differently. The field should give the leading prefix, the name without it, and a form suited to sorting. It should also accept prefix and name separately, refusing a pair that would read back differently. Storing and reading the whole surname must work exactly as it does today.

Today this class offers its text in one shape only. Assign hands the input to the DTString in @base and returns the wrapper, Value returns whatever that DTString holds, and the implicit string conversion returns the same thing, or null for a null wrapper. Nothing here knows that the text is a surname, although the class is called Nachnamen and derives from SurnameNative.

That gap matters because German surnames often open with small words that do not count for ordering. With "von der Heide" stored, Value gives "von der Heide", and a list ordered by that string files the person under V. A caller who wants H has to find the boundary alone. The program exposes at least two such fields, Geburtsname and m_Nachname, so the rule is needed for both, and this type is the one place they share.

I want the split to be derived from the stored string on each read, not kept beside it. The DTString stays the only holder of data, so a later Assign can never leave a stale prefix behind, and nothing about what is stored changes. Keeping a second field for the prefix would also raise the question of who fills it when the text arrives from the native side without going through Assign.

The core is a private helper that returns how many characters the prefix takes, including the blank after it, and 0 if there is none. It walks from word to word as long as the current word is a known prefix word and something still follows the blank. Three readers and one writer build on that number: NamePrefix, NameWithoutPrefix, SortForm and AssignParts. With one helper they cannot disagree about where the name begins.

Take "von der Heide", thirteen characters. The first blank is at index 3 and "von" is known, so the length becomes 4. The next blank is at index 7 and "der" is known, so it becomes 8. No blank follows, so the walk ends at 8. NamePrefix is then "von der", NameWithoutPrefix is "Heide" and SortForm is "Heide, von der". Value still returns "von der Heide", since its body is untouched.

For a plain "Heide" there is no blank at all, the length stays 0, NamePrefix is an empty string, and the other two readers return the stored string as it is. A null from the DTString takes the same path: NamePrefix gives an empty string, while NameWithoutPrefix and SortForm give null, which is just what Value would give. I prefer that to turning null into empty text, because a caller may tell the two apart.

The condition that something must follow the blank protects names that consist only of such words. "von der" reads as prefix "von" and name "der", and "von " with a trailing blank has no prefix at all. The name part is therefore never empty when a prefix is found. An ending rule based only on the word list could consume the whole surname and leave a sort form that starts with a comma.

I match the words exactly as written, in lower case. "De Luca" or "Van Dyk" then stay whole, which is sensible, because a capital usually marks the word as part of the name proper. The cost is that a surname stored entirely in capitals shows no prefix. Ignoring case would fix that but split the capitalised names wrongly, and a name left whole is the milder error. The class summary says lower-case words, so the rule is plain to callers.

The word list itself is a judgement. I cover the common German words, with "und" so that "von und zu" is read as one prefix, plus frequent Dutch and Romance ones. I put them in a switch and not in a static set beside @base. The wrapper is probably tied to its native counterpart through its type, given that callers pass typeof(DT.Nachnamen) to a TypeChain call, so I would rather not place another field next to the one that carries the link.

For writing, I want prefix and name to be accepted separately, but only if they come back as given. AssignParts joins them with one blank, runs the same helper over the result and compares the length with that of the prefix plus one, or with 0 when the prefix is null or empty. Passing "von der" and "Heide" gives 8 on both sides and stores "von der Heide" through the existing Assign.

Passing "von" and "der Heide" builds the same string, but the helper finds 8 where the given prefix accounts for 4. Storing it would silently move "der" from one part to the other, so it throws an ArgumentException instead, before anything reaches the DTString. The same check refuses an unknown prefix such as "Von", a known prefix with an empty name, and an empty prefix with a name that itself starts with one. Callers holding the complete surname keep using Assign, which refuses nothing new.

I give the two-part writer its own name instead of making it a second Assign. An overload would compile for existing callers, but if anything looks up Assign by name through reflection, a second method of that name would make the lookup ambiguous. A separate name also makes it obvious at the call site that the arguments are parts, and I note on Assign that its input is the whole surname.

Irregular blanks deserve a word. If the stored text has two blanks after "von", the walk stops at the empty word between them, so the prefix is "von" and the name keeps one leading blank. I leave that as it is: when there is a prefix, then prefix, one blank and name always add up to the stored string, and trimming would break that. Each reader also fetches Value once and works on that copy, so both halves come from the same text.

Tests should pin the split of "von der Heide", "Heide", "von der", "von ", "De Luca" and null for all three readers, and the stored string after a valid pair. They should also check that a refused pair leaves the previous value in place, and that Assign followed by Value is unaffected. It still has to be checked that SurnameNative has no members with the new names, since those would be hidden. The header comment needs to mention the new members as well, as it describes what the class offers.

@@ -2,7 +2,8 @@
  * Wraps a DTString as a string field. Assign writes through to the DTString and returns this, and
  * Value and the implicit string conversion return the stored string. Implicit operators reach
  * DTString, OMDataType and OMObject by zero, one and two Base hops, and a null wrapper yields
- * null. DisposeBaseTypes disposes the DTString.
+ * null. DisposeBaseTypes disposes the DTString. NamePrefix, NameWithoutPrefix and SortForm split
+ * the stored string after its leading name prefix, and AssignParts stores a surname from two parts.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,6 +15,10 @@
 
 namespace Torderel.Pws.Lug.Wrap.DT
 {
+    /// <summary>
+    /// Surname field. A surname may open with a name prefix, i.e. known lower-case words such as
+    /// "von der" that are followed by at least one more word.
+    /// </summary>
     public class Nachnamen : SurnameNative
     {
         private DTString @base;
@@ -79,6 +84,43 @@
         #endregion
 
 		#region Utility Methods
+           
+        #region Name Prefix
+           
+        /// <summary>length of the leading name prefix including the blank after it, 0 if there is none</summary>
+        private static int PrefixLength( string value )
+        {
+            int length = 0;
+            int blank = ( (null==value) ? -1 : value.IndexOf( ' ' ) );
+
+            // Something must follow the blank, so the name itself never ends up empty.
+            while ( blank >= 0 && blank + 1 < value.Length
+                    && IsPrefixWord( value.Substring( length, blank - length ) ) )
+            {
+                length = blank + 1;
+                blank = value.IndexOf( ' ', length );
+            }
+
+            return length;
+        }
+           
+        /// <summary>Case matters: a capitalised word belongs to the name proper.</summary>
+        private static bool IsPrefixWord( string word )
+        {
+            switch ( word )
+            {
+                case "am": case "auf": case "aus": case "dem": case "den": case "der":
+                case "im": case "und": case "vom": case "von": case "zu": case "zum": case "zur":
+                case "ten": case "ter": case "van":
+                case "da": case "de": case "del": case "della": case "di": case "dos": case "du":
+                case "la": case "le":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+           
+        #endregion
            
         #region DisposeBaseTypes
            
@@ -101,6 +143,7 @@
            
 
         /// <summary>Nachnamen Assign(const string&amp;)</summary>
+        /// <param name="input">whole surname, including any name prefix</param>
         public Nachnamen Assign( string input )
         {
             @base.Assign( input );
@@ -109,6 +152,20 @@
             return this;
         }
 
+        /// <summary>Stores prefix and name as one surname. A null or empty prefix stores the name alone.</summary>
+        /// <exception cref="ArgumentException">the parts would not read back as given</exception>
+        public Nachnamen AssignParts( string prefix, string name )
+        {
+            bool hasPrefix = !string.IsNullOrEmpty( prefix );
+            string surname = ( hasPrefix ? prefix + " " + name : name );
+
+            // E.g. "von" with "der Heide" would read back as "von der" with "Heide".
+            if ( PrefixLength( surname ) != ( hasPrefix ? prefix.Length + 1 : 0 ) )
+                throw new ArgumentException( "Prefix and name would not read back as given." );
+
+            return Assign( surname );
+        }
+
            
            
         /// <summary>const string&amp; Value()</summary>
@@ -116,6 +173,22 @@
         {
             return @base.Value();
         }
+
+        /// <summary>Leading name prefix, e.g. "von der", or an empty string if there is none</summary>
+        public string NamePrefix()
+        {
+            string value = Value();
+            int length = PrefixLength( value );
+            return ( (0==length) ? "" : value.Substring( 0, length - 1 ) );
+        }
+
+        /// <summary>Surname without its name prefix. Same string as Value() if there is none.</summary>
+        public string NameWithoutPrefix()
+        {
+            string value = Value();
+            int length = PrefixLength( value );
+            return ( (0==length) ? value : value.Substring( length ) );
+        }
            
            
         /// <summary>const string&amp; DT::Nachnamen::Value()</summary>
@@ -123,6 +196,16 @@
         {
             // Same string as Value(). A null inst gives null.
             return ( (null==inst) ? null : inst.@base.Value() );
+        }
+
+        /// <summary>Surname with its name prefix moved to the end, e.g. "Heide, von der"</summary>
+        public string SortForm()
+        {
+            string value = Value();
+            int length = PrefixLength( value );
+
+            // Without a prefix the stored string already sorts by the name itself.
+            return ( (0==length) ? value : value.Substring( length ) + ", " + value.Substring( 0, length - 1 ) );
         }
 
 
